Every deployment currently treats every staged component as new. It backs up, journals and replaces each installed file even when that file already holds exactly the bytes being deployed. Redeploying a package where only one component changed therefore rewrites every file, grows the backup folder and widens the window in which a crash leaves work for recovery. Callers want an opt-in way to have identical components left untouched. They also want to learn afterwards which names were left alone. Default behaviour must stay exactly as it is today.

Deploy works in two passes over the staging folder. The first pass rejects any zero-length component. The second handles each staged file in turn. It copies the file to a hidden temporary file beside the destination and flushes it. If the destination exists, it copies the old file into the backup folder and adds the name to replaced. It then appends a "+" or "-" journal line, adds the name to applied and calls BeforeReplace. Finally it performs File.Replace or File.Move. Nothing in this loop checks whether the destination already holds the staged bytes, so an unchanged component costs two full copies, two forced flushes, a journal entry and a rename.

The cost is more than speed. Each unneeded replacement is one more entry that Rollback or RecoverPending has to undo, and one more file whose timestamp and identity change for no reason. For a redeploy where nine of ten files match, the backup folder ends up holding nine useless copies.

I want an opt-in property, SkipUnchanged, that defaults to false. A caller that never sets it gets byte-for-byte the same journal, backups and BeforeReplace calls as today. The comparison runs inside the second loop, right after destination is computed and before the try block. That way a skipped component never creates a temporary file, never reaches the backup folder and never enters applied or replaced. Placing it before the try also means the finally clause has nothing to clean up for it. I skip by continue only when SkipUnchanged is set, the destination exists and the contents match.

I considered comparing at the journaling step, after the temporary copy is made, because existed is already known there. That would still pay for the temporary copy and its flush, which defeats the point. Comparing the staged source against the destination directly is cheaper and needs nothing from the later steps. I also rejected comparing timestamps or lengths alone. Staged files are fresh copies whose timestamps say nothing, and equal length proves nothing about content. So the helper SameContent checks the two lengths first and returns false at once when they differ. Otherwise it streams both files in fixed blocks and compares byte by byte. Stream.Read may return fewer bytes than requested, so for each block taken from the first file, the second file is read in a loop until it has supplied the same count. If the second file runs dry early, the answer is false.

Callers also need to know what happened. BeforeReplace fires only for journaled entries, so its index now counts only replaced or new files. A caller that prints "file N of total" using the number of staged files would see a smaller N than before. The example program probably computes its total that way, from the argument count, so this matters only when the option is switched on. I expose the skipped names through a read-only Skipped collection filled in order as they are met. Deploy clears that list at its start, so it always describes the latest run. Because it is a ReadOnlyCollection obtained from AsReadOnly, the file needs a using for System.Collections.ObjectModel. The header comment also gets a sentence on the option, since it currently claims Deploy backs up every file it overwrites.

Rollback, Dispose and recovery need no code change. Rollback walks applied, and a skipped name is never in applied, so the name is left alone, which is right because it was never changed. If every component is skipped, applied stays empty. Dispose then deletes the staging and backup folders even without Commit, which is correct because nothing in the target changed. A crash in that state leaves a journal holding only the target line. RecoverPending undoes zero entries, writes its marker and removes the folders. The journal format is untouched: skipped names simply produce no line.

The empty-component check stays in the first loop, ahead of any comparison. A zero-length staged file therefore still throws IOException even when the installed file is also empty, so the option cannot loosen that rule. Case differences between the staged and installed names behave as they do today, since File.Exists is used the same way as in the existing code.

Here is an example. The target holds a.dll containing "v1" and b.dll containing "v1". Staging holds a.dll with "v2" and b.dll with "v1". With the option off, the journal gets two "+" lines, both old files are copied into the backup folder, BeforeReplace fires with 0 and then 1, and both files are replaced. With SkipUnchanged true, a.dll has the same two-byte length as its staged version, but the second byte differs, so it is still replaced as entry 0. The b.dll pair matches, so it is skipped. The result is one "+a.dll" journal line, one backup copy, a single BeforeReplace(0) call and Skipped holding just "b.dll".

A second example: the target has c.cfg with "abc" and staging has c.cfg with "abcd". The lengths 3 and 4 differ, so SameContent returns false without reading either file, and c.cfg is replaced exactly as today.

Tests should pin several things. With the option on, an identical installed file keeps its identity, no copy of it appears in the backup folder, and its name appears in Skipped. BeforeReplace indexes count only the replaced files. A later Rollback leaves the skipped file as it was. With the option off, nothing differs from current behaviour. An all-skipped deploy disposed without Commit leaves no leftover folders. Same-length files that differ only in their last byte are still replaced.

@@ -4,11 +4,14 @@
  * backup folder. It also appends a durable journal entry there before each destination file
  * changes. Rollback undoes the applied files in reverse order. RecoverPending replays any
  * unfinished journal found beside the target when a later run starts. A "complete" marker, written
- * by Commit, Rollback or recovery, tells RecoverPending that a backup needs no undo.
+ * by Commit, Rollback or recovery, tells RecoverPending that a backup needs no undo. With
+ * SkipUnchanged set, Deploy leaves out every component whose bytes already match the installed
+ * file, so it is never backed up, journaled or replaced.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelveVel {
     internal sealed class DeploymentTransaction : IDisposable {
@@ -26,6 +29,20 @@
         /// backup is flushed but before the destination changes.
         /// </summary>
         internal Action<int> BeforeReplace { get; set; }
+        /// <summary>
+        /// When true, Deploy compares each staged component with the file it would overwrite and
+        /// leaves identical ones alone: they get no backup copy, no journal entry and no
+        /// BeforeReplace call. Off by default, so every component is replaced.
+        /// </summary>
+        internal bool SkipUnchanged { get; set; }
+        private readonly List<string> skipped = new List<string>();
+        /// <summary>
+        /// Names the last Deploy left alone because SkipUnchanged found them identical, in the
+        /// order they were met.
+        /// </summary>
+        internal ReadOnlyCollection<string> Skipped {
+            get { return skipped.AsReadOnly(); }
+        }
 
         public string StagingDirectory { get; private set; }
 
@@ -42,6 +59,7 @@
         }
 
         public void Deploy() {
+            skipped.Clear();
             Directory.CreateDirectory(target);
             // The first journal line holds the full target path, and RecoverPending skips journals
             // naming another folder; Create mode discards any earlier content.
@@ -57,6 +75,12 @@
             foreach (string source in Directory.GetFiles(StagingDirectory)) {
                 string name = Path.GetFileName(source);
                 string destination = Path.Combine(target, name);
+                // An identical installed file needs no undo, so it is skipped before anything is
+                // copied or journaled and stays out of applied.
+                if (SkipUnchanged && File.Exists(destination) && SameContent(source, destination)) {
+                    skipped.Add(name);
+                    continue;
+                }
                 // The temporary copy sits in the target folder, so the final Move or Replace is a
                 // rename within the same folder; the leading dot and random id keep it from
                 // clashing with real names.
@@ -132,6 +156,39 @@
             }
         }
 
+        private static bool SameContent(string staged, string installed) {
+            // Differing lengths settle the question without reading either file.
+            if (new FileInfo(staged).Length != new FileInfo(installed).Length) {
+                return false;
+            }
+            using (var first = new FileStream(staged, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var second = new FileStream(installed, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                byte[] left = new byte[81920];
+                byte[] right = new byte[81920];
+                while (true) {
+                    int count = first.Read(left, 0, left.Length);
+                    if (count == 0) {
+                        return true;
+                    }
+                    // Read may return fewer bytes than asked, so the second file is read until it
+                    // has supplied as many as the first.
+                    int filled = 0;
+                    while (filled < count) {
+                        int read = second.Read(right, filled, count - filled);
+                        if (read == 0) {
+                            return false;
+                        }
+                        filled += read;
+                    }
+                    for (int i = 0; i < count; i++) {
+                        if (left[i] != right[i]) {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
         private static void DurableText(string path, string text, bool append) {
             // Flush(true) forces the bytes to disk before returning, which is what makes journal
             // entries and markers survive a crash.
